The percentage control only handles whole percents properly. The box's format has no decimal places, so a stored 0.125 (12.5 %) is probably shown as a whole number, while the unrounded 12.5 stays in the value. The box and what gets saved can disagree. Converting back to a fraction uses plain double division, so a percent like 1.1 is saved with floating-point noise. Stored text such as "NaN" can also break the conversions. Percents should be shown, kept and saved to two decimal places, consistently in both directions, with clean fractions in storage.

The control shows a fraction as a percent. Stored items and defaults arrive as fractions and go through ToPercent. ToPercent already does its multiplication in decimal so that 0.57 comes out as 57 rather than 56.99999999999999. Edits come back through ValueChangeHandler, which copies Value into ValueString. ControlChange then clones the control and turns the percent text into a fraction before autosaving. The outward conversion takes care over precision. The way back does not, and neither side decides how many decimals a percent has.

The display side is the first problem. The numeric box is configured with the format "### '%'". That is a whole-number pattern, so any fractional percent in Value is probably rounded for display only. Take a stored "0.12345". LoadContextValue sets Value to 12.345 and ValueString to "12.345", but the box shows something like "12 %". The user sees 12, the component holds 12.345, and the next save writes back whatever is in ValueString. With the same pattern, a zero probably renders with no digit at all, because "#" placeholders drop a leading zero. So a legitimate 0 reads as a bare percent sign.

The saving side is the second problem. ControlChange parses the clone's ValueString and divides the double by 100 before passing it to System.Convert.ToString. For 25 that gives "0.25", which is fine. For a percent of 1.1 the double quotient is 0.011000000000000001, and that noisy text goes into storage. This is exactly the artefact ToPercent was written to avoid on the way in.

The third problem is in parsing. Every entry point uses double.TryParse, which accepts "NaN" and "Infinity". ToPercent then casts that double to decimal, and the cast throws for non-finite values. A stored item or default with such text would fault the component during initialisation instead of simply being ignored, which is what the comments promise for text that does not parse.

I want one rule for how precise a percent is, applied everywhere a value crosses between fraction and percent. I'll use a private constant PercentDecimals of 2. Two decimals of percent are four of fraction, which covers values like 12.5 % or 7.25 % without inviting meaningless precision. The box's format becomes "##0.## '%'". That shows up to two decimals, trims trailing zeros so 25 still reads as "25 %", and keeps at least one integer digit so zero reads "0 %". The constant's comment notes that the format string has to agree with it, because the format is a literal and cannot be derived from the constant in any simple way.

The conversions live next to ToPercent. A private RoundToPercentDecimals rounds a decimal to PercentDecimals places with MidpointRounding.AwayFromZero. I pick away-from-zero because the box probably rounds its displayed digits that way, and the stored figure should match what the user saw rather than follow banker's rounding. ToPercent now multiplies in decimal and rounds, so 0.12345 gives 12.35 and 0.57 still gives 57. RoundPercent rounds a percent that is already in percent, for ValueString and for box input. ToFraction rounds the percent in decimal and divides by 100 in decimal, so 1.1 becomes 0.011 and 25 becomes 0.25. A TryParseNumber helper wraps double.TryParse and also requires double.IsFinite, which closes the NaN and Infinity path in one place.

I could get a similar display effect by leaving the values alone and only widening the format. The box would then show 12.35 while Value and ValueString kept 12.345, and the disagreement would remain, just less visible. I could also add a Decimals attribute to the Syncfusion component. But that needs new sequence numbers in the hand-maintained render tree, and it still leaves the component's own state unrounded. Rounding in the component's own conversions keeps Value, ValueString and the saved fraction in step no matter what the box does.

The callers of these helpers change in a few places. OnInitializedAsync uses TryParseNumber for the default and for the existing ValueString. In the ValueString branch it now rounds the percent with RoundPercent instead of taking it raw. LoadContextValue uses TryParseNumber for both the stored value and the default, so its comments now say "finite double". The example comment gains the 0.12345 case. ValueChangeHandler rounds Value before copying it. Because Value is bound two-way to the box, a typed 12.345 becomes 12.35 in both the component and the box on the next render. ControlChange parses with TryParseNumber and converts with ToFraction. Text that does not parse, or parses to a non-finite number, still becomes the empty string, as before.

Here are the two examples under the new rules. A stored "0.12345" now loads as Value 12.35 and ValueString "12.35", and the box shows "12.35 %". Today it is Value 12.345, ValueString "12.345" and probably "12 %" on screen. A percent of 1.1 coming through ValueChangeHandler now saves "0.011", where the current division saves "0.011000000000000001". A percent of 25 saves "0.25" both before and after, so ordinary whole-percent data is untouched.

There are some edge cases. A null Value in ValueChangeHandler is not rounded; the HasValue check skips it, and OrEmpty handles it as it does today. Values read from storage with more than four fractional digits are rounded when loaded. They are only written back rounded if the user actually changes the box, because nothing else triggers ControlChange here. Values large enough to overflow decimal would still throw in the casts, as they already do in ToPercent today. That is far outside a 0 to 100 control's range, and I leave it. ControlValueChanged keeps using System.Convert.ToDouble followed by ToPercent, so recovered values are rounded the same way without touching that method.

Culture behaviour stays the same. TryParseNumber calls double.TryParse without a format provider, exactly as the old calls did. System.Convert.ToString and double.ToString are still called with the current culture. The saved text format is therefore unchanged apart from losing the division noise, which matters because stored items are read back by this same parsing. The stored value is still a fraction; only its precision is normalised.

A test should pin down a few things. ToPercent(0.12345) must be 12.35 and ToPercent(0.57) must be 57. ToFraction(1.1) must convert to the text "0.011" and ToFraction(25) to "0.25". A midpoint such as 0.005 of a percent must round away from zero. TryParseNumber must reject "NaN", "Infinity" and "abc" and accept "0.25". At component level, LoadContextValue with a stored "NaN" should leave Value and ValueString unchanged rather than throw. A stored "0.075" should still give ValueString "7.5", which the updated ToPercentageValueString comment walks through: decimal 7.500, rounded to 7.50, then 7.5.

The GetVal and SetVal paths are deliberately left alone. GetVal reads Control.GetStrongValueByType, and SetVal goes through the base class and SetFormattedValue. How those treat percent versus fraction is defined outside this component and probably relied on by script. Changing them would alter a contract that the rounding work does not need.

@@ -30,10 +30,16 @@
         /// </summary>
         private string _ariaDescribedBy = string.Empty;
         /// <summary>
-        /// Percent bound to the numeric box, which limits entry to 0 through 100; null until
-        /// something sets it.
+        /// Percent bound to the numeric box, which limits entry to 0 through 100 and keeps up to
+        /// PercentDecimals decimal places; null until something sets it.
         /// </summary>
         private double? Value { get; set; }
+        /// <summary>
+        /// Number of decimal places kept for a percent, so 12.5 (a stored 0.125) is shown and saved
+        /// as it is instead of being rounded to a whole percent. The box's Format string in
+        /// BuildRenderTree must show the same number of decimals.
+        /// </summary>
+        private const int PercentDecimals = 2;
         /// <summary>
         /// Accessible label for the box, built in OnInitializedAsync.
         /// </summary>
@@ -62,8 +68,9 @@
             // A default value (a fraction, shown in percent) takes precedence over an existing
             // ValueString as the starting numeric value. LoadContextValue runs next and may
             // overwrite both.
-            if (Control?.DefaultValue != null && double.TryParse(Control.DefaultValue.ToString(), out double defaultValue)) Value = ToPercent(defaultValue);
-            else if (Control?.ValueString != null && double.TryParse(Control.ValueString.ToString(), out double value)) Value = value;
+            // An existing ValueString already holds percent text and is only rounded.
+            if (Control?.DefaultValue != null && TryParseNumber(Control.DefaultValue.ToString(), out double defaultValue)) Value = ToPercent(defaultValue);
+            else if (Control?.ValueString != null && TryParseNumber(Control.ValueString.ToString(), out double value)) Value = RoundPercent(value);
             // LoadContextValue runs after the default and ValueString above, so a stored value
             // wins over both.
             LoadContextValue();
@@ -86,12 +93,13 @@
                     }
                     else
                     {
-                        // Text that does not parse as a double leaves Value and ValueString
-                        // unchanged.
-                        if (double.TryParse(Control?.ControlValue.item.value, out double val))
+                        // Text that does not parse as a finite double leaves Value and
+                        // ValueString unchanged.
+                        if (TryParseNumber(Control?.ControlValue.item.value, out double val))
                         {
                             Value = ToPercent(val);
-                            // For example, a stored "0.25" gives Value 25 and ValueString "25".
+                            // For example, a stored "0.25" gives Value 25 and ValueString "25",
+                            // and a stored "0.12345" gives Value 12.35 and ValueString "12.35".
                             Control.ValueString = ToPercentageValueString(val);
                         }
                     }
@@ -102,9 +110,9 @@
                 // No stored value: display default Value if provided
                 if (Control != null && Control.DefaultValue.IsUseful())
                 {
-                    // Only a default that parses as a double is applied, converted from a fraction
-                    // to percent as for a stored value.
-                    if (double.TryParse(Control.DefaultValue.ToString(), out double defaultValue))
+                    // Only a default that parses as a finite double is applied, converted from a
+                    // fraction to percent as for a stored value.
+                    if (TryParseNumber(Control.DefaultValue.ToString(), out double defaultValue))
                     {
                         Value = ToPercent(defaultValue);
                         Control.ValueString = ToPercentageValueString(defaultValue);
@@ -116,13 +124,39 @@
 
         private string ToPercentageValueString(double number)
         {
-            // Percent text in the current culture: 0.075 becomes decimal 7.500, then the double
-            // 7.5, and so the text "7.5".
+            // Percent text in the current culture: 0.075 becomes decimal 7.500, rounds to 7.50,
+            // then the double 7.5, and so the text "7.5".
             return ToPercent(number).ToString();
         }
 
-        /// <summary>A fraction in percent, taken in decimal, so 0.57 gives 57 and not the double's 56.99999999999999.</summary>
-        private static double ToPercent(double fraction) => (double)((decimal)fraction * 100);
+        /// <summary>
+        /// A fraction in percent, taken in decimal and rounded to PercentDecimals places, so 0.57
+        /// gives 57 and not the double's 56.99999999999999, and 0.12345 gives 12.35.
+        /// </summary>
+        private static double ToPercent(double fraction) => (double)RoundToPercentDecimals((decimal)fraction * 100);
+
+        /// <summary>
+        /// A percent rounded to PercentDecimals places, so 12.345 gives 12.35, the figure the box
+        /// shows for it.
+        /// </summary>
+        private static double RoundPercent(double percent) => (double)RoundToPercentDecimals((decimal)percent);
+
+        /// <summary>
+        /// A percent as a fraction, rounded and divided in decimal, so 1.1 gives 0.011 and not the
+        /// double's 0.011000000000000001.
+        /// </summary>
+        private static double ToFraction(double percent) => (double)(RoundToPercentDecimals((decimal)percent) / 100);
+
+        private static decimal RoundToPercentDecimals(decimal percent) => Math.Round(percent, PercentDecimals, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Parses text in the current culture as a finite double. NaN and the infinities parse
+        /// as doubles but cannot be converted to decimal, so they are refused here.
+        /// </summary>
+        private static bool TryParseNumber(string? text, out double number)
+        {
+            return double.TryParse(text, out number) && double.IsFinite(number);
+        }
 
         protected override async Task LoadValueAsync(int methodOid, int controlOid, string filter, string contextXPath, string contextIdentity)
         {
@@ -145,8 +179,10 @@
         {
             if (Control != null)
             {
-                // Copies the box's current Value into ValueString as percent text, then saves
-                // through ControlChange.
+                // Rounds the box's current Value to PercentDecimals places, so a longer entry such
+                // as 12.345 is kept as 12.35, the figure the box shows; then copies it into
+                // ValueString as percent text and saves through ControlChange.
+                if (Value.HasValue) Value = RoundPercent(Value.Value);
                 Control.ValueString = Value.OrEmpty().ToString();
                 ControlChange();
             }
@@ -159,10 +195,11 @@
             if (!IsReadOnly())
             {
                 // Saving works on a clone, so the control keeps showing percent while the saved
-                // copy holds the fraction: "25" becomes "0.25", and text that does not parse
-                // becomes an empty string.
+                // copy holds the fraction, divided in decimal: "25" becomes "0.25", "1.1" becomes
+                // "0.011" rather than "0.011000000000000001", and text that does not parse as a
+                // finite number becomes an empty string.
                 PercentageControl cloned = (PercentageControl)Cloner.Clone(Control);
-                cloned.ValueString = double.TryParse(cloned.ValueString, out double percent) ? System.Convert.ToString(percent / 100) : "";
+                cloned.ValueString = TryParseNumber(cloned.ValueString, out double percent) ? System.Convert.ToString(ToFraction(percent)) : "";
                 MethodStorage?.AutoSaveHandler(State.AutoSavedMethodOid, Parameters?.MethodContext?.Identity, cloned);
             }
         }
@@ -259,10 +296,11 @@
                     sectionBuilder.AddAttribute(13, "class", "control-wrapper " + (Control.IsLoading ? "d-none" : ""));
                     sectionBuilder.AddAttribute(14, "b-c6pe148moa");
 
-                    // The numeric box shows Value with a literal percent sign after the digits and
-                    // keeps entry between 0 and 100.
+                    // The numeric box shows Value with up to two decimals (PercentDecimals) and a
+                    // literal percent sign after the digits, keeps at least one digit so zero
+                    // reads "0 %", and keeps entry between 0 and 100.
                     sectionBuilder.OpenComponent<Syncfusion.Blazor.Inputs.SfNumericTextBox<double?>>(15);
-                    sectionBuilder.AddAttribute(16, "Format", "### '%'");
+                    sectionBuilder.AddAttribute(16, "Format", "##0.## '%'");
                     sectionBuilder.AddAttribute(17, "Max", (double?)100);
                     sectionBuilder.AddAttribute(18, "Min", (double?)0);
                     // An invalid control gets the mm-is-invalid class here, and only a valid one
